Assigning a group record's code, name, type, locked flag, data source, user sign, price list or discount relation marks the record as modified even when the value assigned is the one it already holds. Code that copies a form or a query result back onto a group therefore makes an untouched record look changed, so Modified says nothing useful about it. For these eight values, Modified should be raised only when the stored value really changes. Assigning the dictionary of user-defined fields should go on marking the record every time. The file's description should state the new behaviour.

Each of the eight scalar setters does the same two things today: it sets Modified to true, then stores the incoming value. Nothing compares the new value with the old one, so the flag records that a setter ran and not that the record changed. The header comment says as much, with its remark that the flag is set even for an unchanged value. That is an accurate description of behaviour which defeats the purpose of a flag called Modified.

The cause is plain in the setters, and so is the place to cure it. Only the setter knows both the value held and the value arriving, at the moment when the two can be compared. If the comparison were left to callers, every piece of code that fills a group from a form would have to read each property before writing it, and a single omission would bring the false signal back. I put the comparison in front of both statements, so that an equal value leaves the flag and the field alone.

Take a group whose GroupName is "Wholesale" and whose Modified is false. Assigning "Wholesale" again gives Modified true under the present lines, although the name is the same afterwards. Under the new lines the condition mGroupName != value is false, the block is skipped and Modified stays false. Assigning "Retail" makes the condition true, so Modified becomes true and the new name is stored, exactly as happens now.

The nullable integers need a little thought, because null is a legitimate state for them. With PriceList at null, assigning null marks the record today. The lifted != on int? treats two nulls as equal, so the new setter does nothing in that case. Going from null to 1, or from 1 back to null, counts as different and raises the flag. The same reasoning covers GroupCode and UserSign, and no HasValue checks are required.

For the strings, != compares contents and not references, so a "C" freshly read from a query equals a "C" already stored even if they are separate instances. It also copes with null on either side without throwing. The comparison is ordinal, which means "n" and "N" differ, as do null and an empty string. I want it that strict: these are the exact values the object holds, and treating near matches as equal would silently drop an assignment that the caller made on purpose. Because only equal values are skipped, the getter returns the same content after any assignment as it does now.

The dictionary of user-defined fields is the one member I leave marking the record unconditionally. A comparison there would be by reference, and a caller can change entries in a dictionary and then assign that same instance back. A reference check would see no difference and lose a genuine change, which is worse than an occasional false positive. Comparing contents does not help either, since the held instance and the assigned one would be the same object with the same new entries. The header should name this exception, so that nobody later makes the dictionary follow the other setters for the sake of symmetry.

I also consider a small generic helper that takes the field by reference, compares and stores. It would shorten the setters, but it would add a member to a class that other classes inherit from, and it would invite use for the dictionary, where the comparison is wrong. A plain if in each setter keeps the logic visible next to the field and matches the explicit style of these properties. The order inside the block stays as it is, with the flag set first and the value stored second.

The skipped branch must not write false to Modified. If GroupName has already changed and a caller then assigns an identical Locked value, the earlier change still has to count. The setters therefore only ever raise the flag; clearing it is probably the job of whatever loads or saves the object.

NcDoOCRG derives from this class, and its declaration needs nothing new, because property names, types and virtual modifiers are untouched. What can differ is code that relies on a redundant assignment to force a save. A freshly created group that is only given values it already holds no longer becomes modified, so it still has to be checked whether the saving code uses Modified alone to decide on inserting new records. A new group that receives a name different from its current one is marked as before.

A test should take each of the eight properties, put the object in a state where Modified is false, assign the current value and expect false, then assign a different value and expect both true and the new value. The integers deserve null to null, null to number and number to null. One more case should assign an unchanged value after a real change and expect the flag to remain true, and another should reassign the same dictionary instance and expect the record to be marked.

@@ -2,8 +2,9 @@
  * Holds a group record as an NcDo data object, keyed by a nullable integer GroupCode rather than a
  * string Code. It also carries the group name, type, locked flag, data source, user sign, price
  * list, a discount relation value and a dictionary of user-defined fields. Each setter sets the
- * inherited Modified flag to true before it stores, even for an unchanged value. NcDoOCRG shows
- * the object by GroupName through ToString.
+ * inherited Modified flag to true only when the new value differs from the stored one. The
+ * dictionary is the exception: assigning it always sets Modified, because the same instance may
+ * come back with changed entries. NcDoOCRG shows the object by GroupName through ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,11 @@
             }
             set
             {
-                Modified = true;
-                mGroupCode = value;
+                if (mGroupCode != value)
+                {
+                    Modified = true;
+                    mGroupCode = value;
+                }
             }
         }
 
@@ -73,8 +77,11 @@
             }
             set
             {
-                Modified = true;
-                mGroupName = value;
+                if (mGroupName != value)
+                {
+                    Modified = true;
+                    mGroupName = value;
+                }
             }
         }
 
@@ -89,8 +96,11 @@
             }
             set
             {
-                Modified = true;
-                mGroupType = value;
+                if (mGroupType != value)
+                {
+                    Modified = true;
+                    mGroupType = value;
+                }
             }
         }
 
@@ -105,8 +115,11 @@
             }
             set
             {
-                Modified = true;
-                mLocked = value;
+                if (mLocked != value)
+                {
+                    Modified = true;
+                    mLocked = value;
+                }
             }
         }
 
@@ -121,8 +134,11 @@
             }
             set
             {
-                Modified = true;
-                mDataSource = value;
+                if (mDataSource != value)
+                {
+                    Modified = true;
+                    mDataSource = value;
+                }
             }
         }
 
@@ -137,8 +153,11 @@
             }
             set
             {
-                Modified = true;
-                mUserSign = value;
+                if (mUserSign != value)
+                {
+                    Modified = true;
+                    mUserSign = value;
+                }
             }
         }
 
@@ -153,8 +172,11 @@
             }
             set
             {
-                Modified = true;
-                mPriceList = value;
+                if (mPriceList != value)
+                {
+                    Modified = true;
+                    mPriceList = value;
+                }
             }
         }
 
@@ -169,8 +191,11 @@
             }
             set
             {
-                Modified = true;
-                mDiscRel = value;
+                if (mDiscRel != value)
+                {
+                    Modified = true;
+                    mDiscRel = value;
+                }
             }
         }
 
